The mela form checks each scheduling date on its own: it must be present and match its format, and nothing more. Nothing checks that the dates make sense together. An organiser can save a mela whose registration closes before it opens, whose end date falls before its start date, or whose draw is set before registration closes or after the mela begins. The form should reject such combinations. Each rejection should carry a clear message shown beside the date that is wrong, so the mistake is caught when the form is posted and not later in scheduling or the draw.

Today every scheduling date on MelaDetails carries the same four things. A Required attribute, a DataType, a DisplayFormat, and the CustomDateTimeModelBinder attribute. The header comment says the binder parses the posted text exactly with the invariant culture. That covers presence and format. Once each value parses, though, the model accepts any combination. Take a registration start of "05/01/2024 14:30" and an end of "05/01/2024 10:00". Both bind, both satisfy Required, and ModelState is valid, even though the registration window is negative.

None of the property attributes the file uses can express a rule that compares two properties, so the gap lives in the class and not in any one field. The natural home is model-level validation: MelaDetails implements IValidatableObject, and its Validate method returns a ValidationResult for each broken ordering rule. IValidatableObject and ValidationResult both live in System.ComponentModel.DataAnnotations, which the file already imports. IEnumerable comes from System.Collections.Generic, also imported. No new using is needed.

I looked at the obvious alternative, a custom attribute that compares one property with another by name, placed on each later date. The file does not define one, and it would need reflection and one attribute per rule. One Validate method keeps all the rules in one readable place, next to the properties they relate. Putting the rules in the binder is also wrong. The binder reads one property's format and knows nothing about its siblings.

The rules I want follow the life of a mela. The publish date must not be after the registration start, because registration should not open on a mela that is not yet public. The registration end must be strictly after the registration start. Both carry hours and minutes, so equal values would mean a window of zero minutes. The expected draw must be strictly after the registration end, since drawing while applications can still arrive makes no sense. The mela end must not be before the mela start. Those two use the dd/MM/yyyy format with no time, so a one-day mela with equal dates has to stay valid. Last, the draw must fall on or before the day the mela starts.

That last rule compares a date-time with a date-only value. The mela start binds to midnight of its day, so a plain comparison would reject a draw at 11:00 on the opening day. I compare DrawDateTime.Value.Date with MelaStartDate.Value.Date instead, so the opening day itself is allowed. The mela end rule uses .Date on both sides as well. Both already bind at midnight, but .Date states the intent and protects the rule if the format ever changes.

Each rule only fires when both of its dates have a value. All six dates are nullable, and the RegistrationEndDate comment explains that an empty post leaves the property null. An empty post should then show only its Required message. Skipping the rule also avoids dereferencing a null.

In ASP.NET Core MVC the object-level Validate probably runs only after every property-level check has passed. In practice the ordering rules therefore appear once all dates are present and well formed. The comparisons still guard against nulls, so the method is also safe under Validator.TryValidateObject.

That interplay matters for SubCategoryId, which is Required, and whose comment already notes that any post omitting it fails ModelState. If the sub category is missing, the property checks fail and the date-ordering messages will probably not appear until it is chosen. I want the comment there to say so, so nobody wonders why a bad date range goes unreported on such a post.

Every ValidationResult names a single member, so the error binds to that input's validation message. For registration end, draw and mela end I key the error to the later field, which is the one the user most likely typed wrong. For the publish rule I key it to PublishDate, because the message is about the publish date. The messages follow the wording and tone of the existing ErrorMessage strings.

Now the example from before and two others, run through the new code. A registration start of "05/01/2024 14:30" with an end of "05/01/2024 10:00" binds as before. Validate then yields "Registration end date must be after registration start date." under RegistrationEndDate, and ModelState becomes invalid. A mela start of "10/01/2024" with an end of "10/01/2024" passes both today and afterwards. With that start and a draw of "12/01/2024 11:00", the draw date 12 January is after 10 January. The new code reports "Expected draw date must not be after mela start date." A draw of "10/01/2024 11:00" passes that rule.

Callers that only read the model are not affected. GetMelaDetailsByMelaId and GetMailParamtersToVerifyDraw still return the same MelaDetails, because Validate runs only when validation is invoked. One behaviour change is real and intended: editing a stored mela whose dates already break one of these rules will now fail until the dates are corrected. None of the rules compares against the current time, so melas already in progress or finished still pass if their dates are consistent.

Several comments need updating. The header comment describes what the binder parses, and it should mention the ordering rules too. The RegistrationEndDate and MelaStartDate doc comments gain a sentence about their partners. The PublishDate and DrawDateTime properties get short doc comments stating their constraints. The Validate method gets its own summary explaining the null skipping and the error keys. No name, format string, binder or existing message changes.

Tests should pin down each rule at its boundary. Registration end equal to start is an error, and one minute later passes. Draw equal to registration end is an error. Mela end equal to mela start passes, and one day earlier fails. A draw on the mela start day at any hour passes, and the next day fails. Publish equal to registration start passes. A further test should null out one date of each pair and assert that Validate yields nothing for that rule. Each test should also check that the result's member names hold exactly the expected property.

@@ -5,6 +5,9 @@
  * Registration, publish and draw dates expect dd/MM/yyyy HH:mm, while the mela start and end dates
  * expect dd/MM/yyyy. Required on a non-nullable long can never fail, so only the nullable fields
  * marked Required truly demand a value.
+ * Once every date has bound, Validate checks that the dates follow each other in order: publish,
+ * registration start, registration end, draw, mela start and mela end. Each broken rule becomes a
+ * model state error on the date it names.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -13,7 +16,7 @@
 
 namespace QualeLia.Abstraction.ViewDataModels
 {
-    public class MelaDetails
+    public class MelaDetails : IValidatableObject
     {
         public long? SrNo { get; set; }
         public long? TotalPageCount { get; set; }
@@ -47,7 +50,8 @@
         public DateTime? RegistrationStartDate { get; set; }
         /// <summary>
         /// When the posted value is empty, the binder sets no result, so the property stays null
-        /// and this Required message appears instead of a format error.
+        /// and this Required message appears instead of a format error. Once bound, it must be
+        /// strictly later than RegistrationStartDate.
         /// </summary>
         [Required(ErrorMessage = "Please select registration end date.")]
         [DataType(DataType.DateTime)]
@@ -56,7 +60,8 @@
         public DateTime? RegistrationEndDate { get; set; }
         /// <summary>
         /// The mela start and end dates use dd/MM/yyyy with no time, so a posted time does not
-        /// match and becomes a model state error.
+        /// match and becomes a model state error. MelaEndDate may equal this date for a one-day
+        /// mela but must not fall before it.
         /// </summary>
         [Required(ErrorMessage = "Please select mela start date.")]
         [DataType(DataType.DateTime)]
@@ -68,11 +73,19 @@
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
         [ModelBinder(BinderType = typeof(CustomDateTimeModelBinder))]
         public DateTime? MelaEndDate { get; set; }
+        /// <summary>
+        /// Must not be later than RegistrationStartDate, so registration never opens on a mela
+        /// that is not yet published.
+        /// </summary>
         [Required(ErrorMessage = "Please select mela publish date.")]
         [DataType(DataType.DateTime)]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy HH:mm}", ApplyFormatInEditMode = true)]
         [ModelBinder(BinderType = typeof(CustomDateTimeModelBinder))]
         public DateTime? PublishDate { get; set; }
+        /// <summary>
+        /// Must be strictly later than RegistrationEndDate and fall on or before the day of
+        /// MelaStartDate; any time on the opening day is accepted.
+        /// </summary>
         [Required(ErrorMessage = "Please select expected draw date.")]
         [DataType(DataType.DateTime)]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy HH:mm}", ApplyFormatInEditMode = true)]
@@ -106,7 +119,9 @@
         public long? CategoryId { get; set; }
         /// <summary>
         /// Because SubCategoryId is Required, any post of this model that omits it fails
-        /// ModelState, even when only mela fields are being edited.
+        /// ModelState, even when only mela fields are being edited. ASP.NET Core MVC runs Validate
+        /// only after every property passes, so a missing sub category also hides any date
+        /// ordering error until it is chosen.
         /// </summary>
         [Required(ErrorMessage = "Please select sub category.")]
         public long? SubCategoryId { get; set; }
@@ -135,6 +150,51 @@
         public string? Displayname { get; set; }
         public int? IsChecked { get; set; }
         public List<SubCategoryImgs> lstSubCategoryImgs { get; set; }     
+
+        /// <summary>
+        /// Checks that the scheduling dates follow each other in order. A rule is skipped while
+        /// either of its dates is null, so a missing date reports only its Required message.
+        /// Each error is keyed to the date its message names, so the form shows it beside that
+        /// input. Mela start and end carry no time, so comparisons with them use the date only.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PublishDate.HasValue && RegistrationStartDate.HasValue
+                && PublishDate.Value > RegistrationStartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "Mela publish date must not be after registration start date.",
+                    new[] { nameof(PublishDate) });
+            }
+            if (RegistrationStartDate.HasValue && RegistrationEndDate.HasValue
+                && RegistrationEndDate.Value <= RegistrationStartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "Registration end date must be after registration start date.",
+                    new[] { nameof(RegistrationEndDate) });
+            }
+            if (RegistrationEndDate.HasValue && DrawDateTime.HasValue
+                && DrawDateTime.Value <= RegistrationEndDate.Value)
+            {
+                yield return new ValidationResult(
+                    "Expected draw date must be after registration end date.",
+                    new[] { nameof(DrawDateTime) });
+            }
+            if (DrawDateTime.HasValue && MelaStartDate.HasValue
+                && DrawDateTime.Value.Date > MelaStartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Expected draw date must not be after mela start date.",
+                    new[] { nameof(DrawDateTime) });
+            }
+            if (MelaStartDate.HasValue && MelaEndDate.HasValue
+                && MelaEndDate.Value.Date < MelaStartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Mela end date must not be before mela start date.",
+                    new[] { nameof(MelaEndDate) });
+            }
+        }
     }
 
     /// <summary>
